A reference to an analysis object carries only its type information, Id and Name. Some consumers need one more simple fact alongside, such as a length, and today must look up the full object to get it. Let whoever sets up the converter ask for further properties by name, ignoring case, and have them written in each reference. References must stay short, so a requested property that serializes to an object or an array is left out. A blank name is rejected with an ArgumentException. When nothing extra is requested, the output stays exactly as it is now.

The converter serializes the whole object into jobject2, gathers the properties worth keeping, empties the object and puts the kept ones back. The choice of what to keep is a lambda that compares each property name with the literals Id and Name. Nothing outside that lambda has any influence on it, so a consumer that wants one more value beside the name has no way to ask, even though the value has already been serialized and is about to be thrown away. The need is therefore not for more data but for a say in the filter.

The first question is where the request should enter. A constructor parameter looks natural, since typeResolver arrives that way, but the bootstrapper registers this class by type against IReferenceObjectToJsonConverter, so the container builds it. A list of strings is nothing it could probably supply, and a second public constructor may make the choice ambiguous for it. CoordinateConverter receives the interface and casts it to the concrete class, so a public method on the class is reachable by a holder of that type and leaves construction alone. I go for IncludeProperty, which adds a name to a set owned by the instance. The interface stays untouched.

Matching should behave as it does for Id and Name, which ignore case, so the set uses StringComparer.OrdinalIgnoreCase. That also makes asking twice harmless, whatever the casing. A name that matches no property of a given object simply adds nothing, which is right because one converter handles many kinds of analysis object and not all of them have a length. A null, empty or whitespace name can only be a mistake at setup, so it raises ArgumentException there instead of being silently useless later.

The case that needs real care is a property holding nested content. If someone asks for Nodes, copying the value over would put a whole array, probably with full objects in it, inside something meant to be a short reference. I keep a requested property only when its value is a JValue, which covers strings, numbers, booleans and null, and leave out objects and arrays. Id and Name are tested first and without this condition, because today they are kept whatever their value is, and that must not shift.

Take an object that serializes to Id "a1", Name "B1", Length 4.5 and Nodes ["n1","n2"]. The present filter keeps Id and Name, and the reference is the type property, then "a1" and "B1". With no request made, the new filter gives the same. After requests for "length" and "Nodes", it keeps Id, Name and Length 4.5: the casing of the request does not matter, the property keeps its serialized name, and Nodes is dropped because it is an array.

Order follows from keeping a single pass over the children: kept properties stay in serialized order, so an extra that serializes before Id also appears before it. The type property is still put in with AddFirst and leads everything, and the comment there should speak of all kept properties, as should the header. One thing to check is a requested name that equals the type property's own name on an object that serializes such a property; AddFirst would then meet a duplicate. That seems unlikely, and choosing the name is in the hands of whoever configures the converter.

The set is plain mutable state, so requests belong before the first write, and the method's comment says so. How far a request reaches depends on whether the container hands out one shared instance or several, which still has to be checked where it is configured. Tests should pin the unchanged default output, a requested scalar with different casing, a requested array being left out, a requested name the object lacks, the type property coming first, and the exception for a blank name.

@@ -1,9 +1,11 @@
 /*
  * Writes an analysis object as a short reference instead of its full content: one type-information
- * property followed by only its Id and Name. The type string comes from the injected resolver for
+ * property followed by its Id and Name, plus any single-value properties that were requested
+ * through IncludeProperty. The type string comes from the injected resolver for
  * the object's runtime type. CanRead is false, so the serializer never routes reading here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel;
@@ -19,6 +21,7 @@
         IReferenceObjectToJsonConverter
     {
         private readonly IAnalysisObjectTypeResolver typeResolver;
+        private readonly HashSet<string> includedPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ReferenceObjectToJsonConverter(IAnalysisObjectTypeResolver typeResolver)
         {
@@ -28,6 +31,25 @@
         public override bool CanWrite => true;
 
         public override bool CanRead => false;
+
+        /// <summary>
+        /// Keeps one more property, next to Id and Name, in every reference this converter writes.
+        /// The name is matched ignoring case. A property that serializes to an object or an array
+        /// is left out, so that a reference stays short. Call this before the first write.
+        /// </summary>
+        public void IncludeProperty(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                throw new ArgumentException("A property name is required.", nameof (propertyName));
+            this.includedPropertyNames.Add(propertyName);
+        }
+
+        private bool IsReferenceProperty(JProperty property)
+        {
+            if (property.Name.Equals("Id", StringComparison.OrdinalIgnoreCase) || property.Name.Equals("Name", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return property.Value is JValue && this.includedPropertyNames.Contains(property.Name);
+        }
 
         public override void WriteJson(
           JsonWriter writer, IAnalysisObject value, JsonSerializer serializer)
@@ -39,13 +61,13 @@
             JObject jobject2 = JObject.FromObject((object) value, serializer1);
             // Names match ignoring case. The kept properties are collected before RemoveAll
             // empties the object. Example: an object serialized with Id, Name, Length and Nodes
-            // ends up with the type property, Id and Name.
-            JProperty[] array = jobject2.Children<JProperty>().Where<JProperty>((Func<JProperty, bool>) (x => x.Name.Equals("Id", StringComparison.OrdinalIgnoreCase) || x.Name.Equals("Name", StringComparison.OrdinalIgnoreCase))).ToArray<JProperty>();
+            // ends up with the type property, Id and Name, and also Length if that was requested.
+            JProperty[] array = jobject2.Children<JProperty>().Where<JProperty>((Func<JProperty, bool>) (x => this.IsReferenceProperty(x))).ToArray<JProperty>();
             jobject2.RemoveAll();
             foreach (JProperty jproperty in array)
                 jobject2.Add((object) jproperty);
             // Only the first property of the serialized type information is added, and it goes
-            // ahead of Id and Name.
+            // ahead of all kept properties.
             jobject2.AddFirst(jobject1.First);
             jobject2.WriteTo(writer);
         }
